The standard deviation reported for each beta is worked out by subtracting the squared mean from the mean of the squares. When the draws lie far from zero compared with their spread, these two numbers nearly cancel, and the result can be badly wrong or fall to zero. Make the reported deviations reliable for such draws. They should stay population deviations, readable after any draw, with no draws kept individually. Mean betas, mean fit, draw counts and reset must behave as now. Deviations may shift slightly through rounding, and huge or infinite draws that give zero today may give a nonzero value.

Today the class keeps, for each respondent and beta, a sum of the draws and a sum of their squares. GetAverage turns these into a variance with sumSquares[i] / n - mean * mean and takes the root if the result is positive. On paper that is the population variance. In double arithmetic it is the difference of two numbers that may be almost equal, and the leading digits they share are lost in the subtraction.

The comment above that line already admits part of this: rounding can leave a tiny negative value, and the check for a positive variance turns it into zero. That only deals with one sign of the error. An equally wrong positive value goes straight through to Math.Sqrt, and the root enlarges it: a residue of 1e-16 becomes a deviation of 1e-8. A beta that never moves can therefore seem to have a small spread, while one with a small real spread can be reported as having none.

An extreme pair of draws makes the fault plain. Take 100000000 and 100000002, whose population deviation is exactly 1. The squares add up to 20000000400000004, and half of that is 10000000200000002. The mean is 100000001, but its square, 10000000200000001, has no exact double and rounds to 10000000200000000. The variance comes out as 2 and the reported deviation as about 1.414. Real betas are far smaller than this, but the loss depends on the ratio of mean to spread, so the same thing happens in a milder form at ordinary sizes.

The cause is the quantity being stored. Once the squares have been rounded into a running total, nothing done in GetAverage can bring the lost digits back, so a better clamp or a tolerance there would only hide the symptom. What should be accumulated is the sum of squared deviations from the mean, which is directly the numerator of the variance and needs no subtraction at the end.

That sum can be updated one draw at a time. If the n-th draw has just been included in the running sum, it adds (n * beta - sum) squared, divided by n * (n - 1). The subtraction now happens between numbers on the scale of the draws and not of their squares, and each contribution is a square over a positive number, so for finite values the total never shrinks. For the pair above, the second draw gives 2 * 100000002 - 200000002 = 2, then 4 / 2 = 2. Dividing by the two draws gives a variance of 1 and a deviation of 1.

I considered the more familiar form that carries a running mean in place of the sum. It is just as suitable for the variance, but it would also change how the mean is rounded. The existing mean is a plain sum divided by the count and has no comparable cancellation against a square, so I prefer to leave _sum and its division alone. The averages then come from the same arithmetic as before, and only the deviations move. Keeping all draws and making a second pass would also work, but it gives up the point of a running accumulator and makes memory grow with the number of draws.

The first draw needs its own rule. With n equal to 1 the divisor is zero and the numerator is zero too, which would give NaN and spoil the total from then on. A single draw has no deviation from its own mean, so its contribution is simply zero. The divisor also has to be formed in double: as an int product, n * (n - 1) overflows once n passes 46341, and a long run could plausibly save that many draws.

Reset keeps its meaning. It has to clear the squared deviations together with the count and the two sums, so that the new draw is counted as draw one and takes the zero contribution. Before any draw is saved, the deviation total is zero and the check for a positive value returns zero without dividing by the count, just as the averages are zero in that state.

I keep that positive check for another reason: a NaN draw makes the total NaN, the comparison is false, and the deviation is reported as zero, which is what happens now. Very large values do differ. Draws whose squares overflow currently end in infinity minus infinity and hence zero, while the new total can give a finite or an infinite deviation. An infinite draw followed by a finite one also gives an infinite deviation where zero came out before. I accept that, since zero was never a truthful answer there.

Callers need no change. The signatures of Add and GetAverage stay as they are, and the MaxDiff estimators that pass false for reset and receive the arrays by reference keep working the same way. The storage stays at two arrays per respondent. Since the second array no longer holds sums of squares, its name should say what it holds, and the documentation should state that the deviations are population ones.

A test should pin the large pair at a deviation of 1, and an ordinary series as well. For 2, 4 and 9 the present arithmetic gives 101 / 3 - 25, about 8.667; the new steps are 2 and 24, and 26 / 3 is the same number, so the root of about 2.944 should match within a tolerance. It should also cover no draws, one draw, and a reset after several draws, where the deviation must be zero and the average must equal the draw that started the new accumulation.

@@ -3,8 +3,9 @@
 namespace BRASATEC.Analysis.LegacyHb
 {
     /// <summary>
-    /// The saved draws of every respondent, kept as running sums so that the mean and standard
-    /// deviation of each beta, and the mean fit, can be read at any time.
+    /// The saved draws of every respondent, kept as running sums and running squared deviations
+    /// so that the mean and standard deviation of each beta, and the mean fit, can be read at any
+    /// time without keeping the draws themselves.
     /// </summary>
     public interface ICumulativeBetas
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Copies out the mean fit, the mean betas and their standard deviations over the saved
-        /// draws of a respondent (all zero before any draw is saved).
+        /// draws of a respondent (all zero before any draw is saved). The standard deviations
+        /// treat the saved draws as the whole population, so a single draw gives zero.
         /// </summary>
         void GetAverage(int respondent, ref double fit, ref double[] averages, ref double[] standardDeviations);
     }
@@ -39,40 +41,58 @@
         private readonly int[] _counts;
         private readonly double[] _sumFit;
         private readonly double[][] _sum;
-        private readonly double[][] _sumSquares;
+        // Sum of the squared deviations of the draws from their mean, per respondent and beta.
+        // Kept in place of the sum of squares, which loses the spread of the draws to rounding
+        // when their mean is large next to it.
+        private readonly double[][] _squaredDeviations;
 
         public CumulativeBetas(int respondentCount, int variableCount)
         {
             _counts = new int[respondentCount];
             _sumFit = new double[respondentCount];
             _sum = new double[respondentCount][];
-            _sumSquares = new double[respondentCount][];
+            _squaredDeviations = new double[respondentCount][];
             for (int i = 0; i < respondentCount; i++)
             {
                 _sum[i] = new double[variableCount];
-                _sumSquares[i] = new double[variableCount];
+                _squaredDeviations[i] = new double[variableCount];
             }
         }
 
         public void Add(int respondent, double fit, double[] betas, bool reset)
         {
             var sum = _sum[respondent];
-            var sumSquares = _sumSquares[respondent];
+            var squaredDeviations = _squaredDeviations[respondent];
             if (reset)
             {
                 _counts[respondent] = 0;
                 _sumFit[respondent] = 0;
                 Array.Clear(sum, 0, sum.Length);
-                Array.Clear(sumSquares, 0, sumSquares.Length);
+                Array.Clear(squaredDeviations, 0, squaredDeviations.Length);
             }
 
-            _counts[respondent]++;
+            int n = ++_counts[respondent];
             _sumFit[respondent] += fit;
             for (int i = 0; i < sum.Length; i++)
             {
+                // The step needs the sum with this draw already in it.
                 sum[i] += betas[i];
-                sumSquares[i] += betas[i] * betas[i];
+                squaredDeviations[i] += GetDeviationStep(n, betas[i], sum[i]);
             }
+        }
+
+        /// <summary>
+        /// How much the n-th draw of a beta adds to the sum of squared deviations from the mean,
+        /// given the sum of the draws up to and including that draw.
+        /// </summary>
+        private static double GetDeviationStep(int n, double beta, double sum)
+        {
+            // A single draw does not deviate from its own mean.
+            if (n < 2) return 0.0;
+
+            double difference = n * beta - sum;
+            // The divisor is formed in double: as an int it overflows beyond 46341 draws.
+            return difference * difference / ((double)n * (n - 1));
         }
 
         public int GetDrawCount(int respondent) => _counts[respondent];
@@ -80,7 +100,7 @@
         public void GetAverage(int respondent, ref double fit, ref double[] averages, ref double[] standardDeviations)
         {
             var sum = _sum[respondent];
-            var sumSquares = _sumSquares[respondent];
+            var squaredDeviations = _squaredDeviations[respondent];
             int n = _counts[respondent];
             if (averages == null || averages.Length != sum.Length) averages = new double[sum.Length];
             if (standardDeviations == null || standardDeviations.Length != sum.Length) standardDeviations = new double[sum.Length];
@@ -88,11 +108,11 @@
             fit = n > 0 ? _sumFit[respondent] / n : 0.0;
             for (int i = 0; i < sum.Length; i++)
             {
-                double mean = n > 0 ? sum[i] / n : 0.0;
-                averages[i] = mean;
-                // Population variance of the draws; rounding can leave a tiny negative value.
-                double variance = n > 0 ? sumSquares[i] / n - mean * mean : 0.0;
-                standardDeviations[i] = variance > 0 ? Math.Sqrt(variance) : 0.0;
+                averages[i] = n > 0 ? sum[i] / n : 0.0;
+                // Population standard deviation of the draws. The total is zero before any draw is
+                // saved, so n is never zero in the division; a NaN total also reads as zero.
+                double total = squaredDeviations[i];
+                standardDeviations[i] = total > 0 ? Math.Sqrt(total / n) : 0.0;
             }
         }
     }
